In the Find and Replace Text dialog, the Found list and the status line outlive the choices they were made from. After Find, changing the words, replacement, options, fields, filter, scope or systems leaves the old hits and count standing, so someone can check one search and commit another with OK. A refusal such as "Type the words to find." also stays after the words are typed. Any such change should empty the list and replace the message, asking for a new Find after a search. A refused press should show no hits. What OK hands back must stay the same.

The Find button exists so that there is something to check before committing. That only works while the hits on the screen belong to the choices on the screen. At present nothing ties the two together: the results and the status line are written when Find is pressed, and no later change to a control touches them.

A concrete case shows the harm. With "DUCT" as the words, "PIPE" as the replacement and three lines returned, the status reads: 3 field(s) with "DUCT"; OK puts "PIPE" instead. If the replacement is then changed to "TRAY", that sentence still promises "PIPE", while OK reads the controls afresh and hands back "TRAY". Under the new lines the first keystroke in the replacement box empties the list, and the status says that the choices have changed and Find should be pressed again.

The refusals have a matching flaw. Pressing Find with an empty box writes "Type the words to find." in the error colour, and typing a word does not remove it. `Current` resets only the colour, and only on the next press that succeeds, so the sentence stays in red although its cause is gone. With the new lines, typing "D" brings back the opening hint in the muted colour straight away.

Both faults have the same cause: an answer is shown without any notion of when it stops being true. So I give the window one piece of state, `_onChange`, which holds the sentence to show at the next change, or null when there is no answer to take back. Find sets it to the outdated message, a refusal sets it to the opening hint, and `ChoiceChanged` consumes it. A plain flag would also work, but then both cases would need the same sentence, and an emptied list deserves an explanation.

The alternative I consider first is to keep the request from the last Find and compare it with a fresh one. That needs a dependable comparison of the request's field and system lists, and probably those compare by reference, so two equal sets of choices would look different. It would also still need a moment at which to compare. Reacting to the change itself is simpler and needs nothing from the request type.

The other alternative is a handler on each control this window owns. That would miss the scope and systems controls, which live in `MepScopePanel` and reach the window through `_scope`. Checked, Unchecked, SelectionChanged and TextChanged are all routed events that bubble in WPF, so I listen once on `middle`, the panel that holds both columns of choices. The scope panel's controls are probably ordinary boxes, selectors and text boxes; if one of them is something else, it would need its own hook, and that is worth checking by hand.

Listening that high up catches some noise. The arrow that expands a group in the tree and the button that drops a combo box are themselves toggle buttons inside the control's template, and they raise Checked and Unchecked too. Opening a drop-down is not a choice and must not empty the list. `BoxToggled` therefore ignores any toggle whose `TemplatedParent` is a `Control`. A check box made in code has no templated parent, and one made by a data template has a content presenter, which is not a `Control`, so real choices still count.

Editable combo boxes need similar care. Their selection can move while the text stays as it is, for example when the drop-down matches the typed words to an entry in the history. What the request carries for the words and the replacement is the text, so for an editable box I let only TextChanged speak and ignore its selection event. Picking a different entry changes the text and is heard that way. The filter box is not editable, so its selection event counts.

The order inside `FindNow` matters a little. It inserts the searched words into the drop-down of the find box after writing the status, and I set `_onChange` only after that insertion. Whatever the insertion might raise then cannot wipe out the answer that has just been written. I also set the muted colour next to the status text there, so the method that writes a normal message owns its colour as well.

That lets me take the colour reset out of `Current`. Its only dealings with the status line are then the refusals, which go through one helper, `Refuse`. The helper empties the list, writes the reason in the error colour, arms the opening hint and returns null. The two messages keep their wording, and the order of the checks stays: words first, then fields. Emptying the list there means an error never stands above hits, even if some change went unheard.

Ticking a whole group may raise one event for the group and one for each field beneath it. `ChoiceChanged` returns at once when `_onChange` is null, so only the first event does any work. The same early return covers the events that controls raise while the window first builds its templates, because nothing has been answered by then.

There is one cost I accept. Typing an extra letter and deleting it again leaves the list empty although the choices are back where they were. Restoring the old hits would require the comparison I have rejected, and pressing Find once more is cheap. I also treat a change of replacement as making the hits outdated: the status quotes it, and the search delegate receives the whole request, so I should not assume that its lines are independent of it.

For callers nothing moves. They construct the window with the same four arguments and read `Request` after a true dialog result. `Current` still builds that request from the controls in the same way, and an outdated list does not block OK, because the list is an aid to checking and not a condition. The opening hint keeps its text too; it only becomes a constant so that it can be shown a second time.

A test should pin down the pairing of answer and choices. With a delegate that returns three lines, press Find, then separately alter the words, the replacement, a field box, the filter and the scope, and expect an empty list and the outdated message each time. Expanding a group or opening a drop-down must leave the three lines in place. An empty find box should give the error, and typing should bring back the opening hint in the muted colour. A search with no hits needs the same check, since its sentence becomes outdated just as easily while the list is already empty.

@@ -2,8 +2,10 @@
  * Builds a modal find-and-replace dialog that gathers the words to find, an optional replacement,
  * matching options, scope, systems, a selection-set filter and the fields to search, then hands
  * them back as a MepTextReplaceRequest. Current() reads every control into a request, or returns
- * null and shows an error in the status line. The Find button passes that request to the caller's
- * delegate and lists the lines it returns, without closing the window or setting Request. OK sets
+ * null, empties the Found list and shows an error in the status line. The Find button passes that
+ * request to the caller's delegate and lists the lines it returns, without closing the window or
+ * setting Request. The list and the status line hold only for the choices they were made from, so
+ * ChoiceChanged() takes both back as soon as one of those choices changes. OK sets
  * Request only when Current() succeeds and then closes the dialog, so the caller reads Request
  * after a true dialog result.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace VectorMEP.Ui;
 
@@ -34,13 +37,28 @@
     /// </summary>
     private readonly List<(CheckBox Box, string Field)> _fields = new();
     private readonly ListBox _results = new() { Height = 150 };        // the elements the words were found in
-    private readonly TextBlock _status = MepTheme.Hint("Find lists what the words are found in; nothing changes until OK.");
+    /// <summary>
+    /// The status line while there is no answer to show: when the window opens, and again when a
+    /// choice changes after a refused press.
+    /// </summary>
+    private const string OpeningHint = "Find lists what the words are found in; nothing changes until OK.";
+    /// <summary>
+    /// The status line when a choice changes after a search, in place of the count that no longer
+    /// holds.
+    /// </summary>
+    private const string OutdatedHint = "The choices have changed since the last Find; press Find to search again.";
+    private readonly TextBlock _status = MepTheme.Hint(OpeningHint);
     private readonly MepScopePanel _scope;
     /// <summary>
     /// Caller-supplied search that takes the current request and returns one line per hit; only
     /// FindNow calls it.
     /// </summary>
     private readonly Func<MepTextReplaceRequest, List<string>> _findNow;
+    /// <summary>
+    /// What the status line says once a choice changes. Null while the window shows no answer, so
+    /// there is nothing to take back.
+    /// </summary>
+    private string? _onChange;
 
     /// <summary>
     /// Stays null unless OK produced a valid request.
@@ -110,6 +128,9 @@
         var middle = new StackPanel { Orientation = Orientation.Horizontal };
         middle.Children.Add(words);
         middle.Children.Add(right);
+        // Every choice sits in one of these two columns; the Found list is outside them, so
+        // selecting a hit does not count as a change.
+        WatchChoices(middle);
 
         var body = new StackPanel { Margin = new Thickness(16, 14, 16, 14) };
         body.Children.Add(middle);
@@ -152,12 +173,10 @@
         // The text is not trimmed, so only an empty box is refused; a single space is searched as
         // typed.
         var find = _find.Text;
-        if (find.Length == 0) { _status.Text = "Type the words to find."; _status.Foreground = MepTheme.Error; return null; }
+        if (find.Length == 0) return Refuse("Type the words to find.");
         // IsChecked is a nullable bool, so comparing with true counts only ticked boxes.
         var fields = _fields.Where(f => f.Box.IsChecked == true).Select(f => f.Field).ToList();
-        if (fields.Count == 0) { _status.Text = "Tick at least one field to change."; _status.Foreground = MepTheme.Error; return null; }
-        // Only the colour is reset here; the error text stays until FindNow writes a new message.
-        _status.Foreground = MepTheme.Muted;
+        if (fields.Count == 0) return Refuse("Tick at least one field to change.");
         return new MepTextReplaceRequest(
             Find: find,
             Replace: _replaceOn.IsChecked == true ? _replace.Text : "",
@@ -181,11 +200,70 @@
         // For example, three lines for "DUCT" with "PIPE" as the replacement read: 3 field(s) with
         // "DUCT"; OK puts "PIPE" instead. With no hits in Project scope, a note says the other
         // drawings are searched only on OK.
+        _status.Foreground = MepTheme.Muted;
         _status.Text = lines.Count > 0
             ? $"{lines.Count} field(s) with \"{request.Find}\"{(request.Replace.Length > 0 ? $"; OK puts \"{request.Replace}\" instead" : "")}."
             : $"\"{request.Find}\" is not found{(request.Scope == MepScope.Project ? " in this drawing (the other drawings are searched on OK)" : "")}.";
         // Keeps each distinct search term once, with the newest at the top of the drop-down; OK
         // alone does not add to this list.
         if (!_find.Items.Contains(request.Find)) _find.Items.Insert(0, request.Find);
+        // Set last, so that nothing the lines above raise can take the fresh answer back.
+        _onChange = OutdatedHint;
+    }
+
+    /// <summary>
+    /// Shows why there is no request. The list is emptied, so an error never stands beside hits,
+    /// and the next change brings the opening hint back. Always returns null, for Current() to
+    /// pass on.
+    /// </summary>
+    private MepTextReplaceRequest? Refuse(string reason)
+    {
+        _results.Items.Clear();
+        _status.Text = reason;
+        _status.Foreground = MepTheme.Error;
+        _onChange = OpeningHint;
+        return null;
+    }
+
+    /// <summary>
+    /// Listens on one panel for the choices made anywhere beneath it. The events bubble, so the
+    /// controls of the scope panel are heard without being known here one by one.
+    /// </summary>
+    private void WatchChoices(UIElement choices)
+    {
+        choices.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(BoxToggled));
+        choices.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(BoxToggled));
+        choices.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(SelectionMoved));
+        choices.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => ChoiceChanged()));
+    }
+
+    private void BoxToggled(object sender, RoutedEventArgs e)
+    {
+        // The arrow of a tree item and the button of a combo box are toggles too, but they belong
+        // to the control's own template: expanding a group or opening a drop-down chooses nothing.
+        if ((e.OriginalSource as FrameworkElement)?.TemplatedParent is Control) return;
+        ChoiceChanged();
+    }
+
+    private void SelectionMoved(object sender, SelectionChangedEventArgs e)
+    {
+        // An editable box counts by its text, which TextChanged reports; its selection can move
+        // while the text stays the same.
+        if (e.OriginalSource is ComboBox { IsEditable: true }) return;
+        ChoiceChanged();
+    }
+
+    /// <summary>
+    /// Takes back the last answer, hits or error, because it no longer matches the controls. Only
+    /// the first change after an answer does anything, so ticking a whole group costs no more than
+    /// ticking one field.
+    /// </summary>
+    private void ChoiceChanged()
+    {
+        if (_onChange is null) return;
+        _results.Items.Clear();
+        _status.Text = _onChange;
+        _status.Foreground = MepTheme.Muted;
+        _onChange = null;
     }
 }
